When averages are translated between the business entity and the service entity, a pre-alarm level that lies above the main alarm is passed on in silence. Such a pair makes no sense as a warning followed by an alarm, and the mistake only shows up later, far from its source. Whoever sets up the translator should be able to ask for these pairs to be refused, in both directions, with the usual translation exception and a cause that states both levels. Equal levels stay acceptable. Unless this is asked for, everything translates as it does today.

The translator maps three values, and the comments in both directions admit what is missing. On the way to the service, both alarm levels are narrowed to float, and nothing checks that PreAlarm stays below MainAlarm. On the way back, the values are copied without any range check. An inverted pair therefore passes through as if it were sound. The translator is a good place to catch it, because it handles both levels together at the boundary.

I don't want to make the check unconditional. Existing business entities or services may already hold inverted pairs, and today they translate. Refusing them without being asked would break exchanges that work now. So it becomes a switch, RejectInvertedAlarms, which is false unless somebody sets it. I prefer a settable property to a constructor argument: the class has only its implicit parameterless constructor, and translators are probably created that way by whatever registers them. A property leaves that path alone, and an object initializer is enough to turn the check on. I also decide against swapping or clamping the levels, since that would invent a setting nobody chose.

The comparison belongs in one private helper, CheckAlarmOrder, called from both directions, so that the rule cannot drift apart. It takes doubles, which hold every float exactly, so widening the levels for the comparison loses nothing. In the business-to-service direction I pass the levels after Convert.ToSingle, because those are the values that actually leave. Take a PreAlarm of 10.00000002 and a MainAlarm of 10.00000001: as floats both are 10, so the service would receive an equal pair, and refusing it over a difference that does not survive the conversion would be odd. The cost is converting the levels once more for the check, which is negligible for two numbers.

Equality needs a decision. The present comment speaks of PreAlarm staying below MainAlarm, which read strictly would refuse equal levels too. I only refuse PreAlarm greater than MainAlarm. Averages that are not in use probably carry zero for both levels, and narrowing can make two close levels equal, as above. Neither case is an inversion. A NaN level compares false and therefore passes as it does now; this option is about order, not about whether each level is a sensible number.

With PreAlarm 80 and MainAlarm 50, the present code returns a service entity carrying 80 and 50. With the switch off, the new code does exactly the same, since the helper's condition fails on its first operand. With the switch on, the helper throws an InvalidOperationException reading "PreAlarm 80 lies above MainAlarm 50." With PreAlarm 50 and MainAlarm 80, or with 50 for both, the translation goes through whether the switch is on or off.

The calls sit inside the existing try blocks, so the failure is wrapped like any other: callers get the CommunicationTranslatorException with its familiar "Cannot translate" text, and the inner exception says which levels were at fault. That way nobody has to catch a new type at the outer level. Both comments that describe the lack of a check become untrue once the option exists, so they have to be reworded along with the code. The reverse one should still say that the values are copied without conversion, because that remains so.

Tests should pin down the default first: an inverted pair of 80 and 50 translates unchanged in both directions on a freshly created translator. With the option on, the same pair should fail in both directions with the wrapping exception and an inner InvalidOperationException. An ordered pair and an equal pair should pass, and so should the pair near 10 that only differs beyond float precision. That last case guards the choice to compare narrowed levels in the business-to-service direction.

@@ -13,6 +13,15 @@
     public class NhAveragesTranslator : EntityMapperTranslator<NhAverages, AveragesType>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether averages whose PreAlarm lies above their MainAlarm
+        /// are rejected in both directions. The default is <c>false</c>, which passes them on as they are.
+        /// </summary>
+        /// <remarks>
+        /// Equal levels are accepted. A rejected value ends in a <see cref="CommunicationTranslatorException"/>.
+        /// </remarks>
+        public bool RejectInvertedAlarms { get; set; }
+
+        /// <summary>
         /// Converts a business entity object to a service entity object.
         /// </summary>
         /// <param name="service">Translator</param>
@@ -22,8 +31,10 @@
         {
             try
             {
-                // Both alarm levels are narrowed to float; NoHighestPeaks is copied unchanged. No
-                // check is made here that PreAlarm stays below MainAlarm.
+                // The order is checked on the narrowed levels, because those are the ones sent.
+                this.CheckAlarmOrder(Convert.ToSingle(value.PreAlarm), Convert.ToSingle(value.MainAlarm));
+
+                // Both alarm levels are narrowed to float; NoHighestPeaks is copied unchanged.
                 return new AveragesType()
                 {      
                     MainAlarm = Convert.ToSingle(value.MainAlarm),
@@ -47,7 +58,10 @@
         {
             try
             {
-                // Reverse mapping copies all three values without conversion or range checks.
+                this.CheckAlarmOrder(value.PreAlarm, value.MainAlarm);
+
+                // Reverse mapping copies all three values without conversion. Apart from the optional
+                // check of the alarm order, their ranges are not checked.
                 return new NhAverages()
                 {     
                     MainAlarm = value.MainAlarm,
@@ -60,5 +74,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AveragesType)), e);
             }
         }
+
+        /// <summary>
+        /// Throws if inverted alarms are to be rejected and the pre-alarm lies above the main alarm.
+        /// </summary>
+        /// <param name="preAlarm">Pre-alarm level</param>
+        /// <param name="mainAlarm">Main alarm level</param>
+        private void CheckAlarmOrder(double preAlarm, double mainAlarm)
+        {
+            if (this.RejectInvertedAlarms && preAlarm > mainAlarm)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PreAlarm {0} lies above MainAlarm {1}.", preAlarm, mainAlarm));
+            }
+        }
     }
 }
